The curves an inspector field can pick stop at the Back family, so a designer can have a single overshoot but no motion that springs around its target or drops and bounces to rest. Offer elastic and bounce curves, each with ease-in, ease-out and ease-in-out forms, through the same picker and the same interpolation call. Every new curve must start at 0 and end at 1, and progress slightly outside that range should settle at the nearer end. Fields that already have a curve picked must keep it, and existing curves must give the same values.

The picker is the Functions enum, and Interpolate turns a picked member into a value. The enum ends with BackEaseIn, BackEaseOut and BackEaseInOut, and the switch ends with the matching Back cases, followed by a default that returns p untouched. Back pulls below 0 once and then runs to 1. Nothing oscillates around an end, and nothing falls and rebounds, which are the two shapes people usually reach for when a movement should feel physical. Today they would have to be written by hand next to whichever component wants them.

The picks live in serialized fields: the camera shake trigger, the shake detail and the animated projection data each hold an Easings.Functions member. Unity stores such a field as the number behind the member, not its name. Slotting the new families somewhere in the middle, by alphabet or by strength, would silently turn a saved pick into a different curve. So the new members have to come after BackEaseInOut, and the enum's summary should say why, because the next person to extend it faces the same trap.

For the shapes I follow what the Back cases already do. BackEaseOut is 1 minus the ease-in at 1 - p, and BackEaseInOut joins two half-size copies at the middle. One base curve per family is therefore enough, with the other two forms derived in the switch. The alternative is six separate formulas, which means six chances to get an end point wrong. The base curves can be public helpers, as EaseInBack is, so code that wants one directly can call it.

Elastic is a sine under an envelope of 2 to the power 10(p - 1), which grows towards the end. The sine has to be exactly at its crest when p reaches 1, otherwise the curve jumps there. Running it through 13 quarter turns does that: three full turns plus one quarter, so the sine is 0 at the start and 1 at the finish. A different count would only work if it also left one quarter over, and that deserves a comment beside the constant, since it looks like a number one could tune freely.

The envelope alone is not quite enough at the ends. Beyond 1 it keeps growing while the sine keeps swinging, and float rounding could leave the finish a hair off. I return the clamped progress whenever p is at or outside 0 and 1. This matters in practice: the camera shake controller computes its progress as remaining time over duration, so a frame that lands just after the end time would probably hand in a small negative number. With the new curve that gives 0. The mirrored forms inherit the same behaviour, because they only call the base curve with 1 - p, 2p or 2 - 2p.

Bounce is more natural as an ease-out, since the rebounds belong at the end, so that is the base form here and the ease-in is its mirror. I stretch progress to a span of 2.75, which makes every arc a plain unit parabola: the first fall takes 1, then the rebounds take 1, 0.5 and 0.25. Their middles sit at 1.5, 2.25 and 2.625, with only the falling half of a parabola in the first arc. Each rebound dips to 1 minus the square of half its width, giving 0.75, 0.9375 and 0.984375, so neighbouring arcs meet at exactly 1. Clamping the input first keeps overshot progress at the ends.

Some values make this concrete. At p = 0.5 the bounce ease-out stretches to 1.375, which is 0.125 short of the middle of the first rebound, and yields 0.015625 + 0.75 = 0.765625. The elastic ease-out at the same progress takes the ease-in at 0.5, about -0.0221, and returns about 1.0221, just past the target. Under the present switch there is no member for either; a number beyond BackEaseInOut forced into the enum falls to the default and gives back 0.5.

BackEaseInOut at p = 0.25 gives about -0.0438 both before and after, because its case and EaseInBack are not touched. The default stays as well, so an unrecognised number still behaves linearly. I also leave Back unclamped: it extends past the ends today, and changing that would alter existing results for no reason connected to this need.

The class summary promises that each curve maps 0 to 0 and 1 to 1, and that remains true. It says nothing, however, about values leaving the range on the way, which Back already does and Elastic does more strongly. Someone using a curve as an intensity or attenuation factor could be surprised by a negative number, so I want that stated there. Bounce stays between 0 and 1.

Tests should pin the ends first: all six forms at 0 and 1, and at slightly negative and slightly larger progress. Next come the joins, where the bounce ease-out should be 1 at 1/2.75, 2/2.75 and 2.5/2.75, and both ease-in-out forms should pass through 0.5 at the middle. A check that the elastic ease-in goes below 0 and its ease-out above 1 confirms the character of the curve. Last, a test on the numeric values of the existing members would guard the saved picks.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Easing curves over a progress value from 0 to 1: each maps 0 to 0 and 1 to 1 and shapes
-    /// the way in between.
+    /// the way in between. The Back and Elastic curves leave the 0 to 1 range on that way.
     /// </summary>
     public static class Easings
     {
         /// <summary>
-        /// The curves an inspector field can pick.
+        /// The curves an inspector field can pick. Fields store the pick as a number, so new
+        /// curves go at the end.
         /// </summary>
         public enum Functions
         {
@@ -28,10 +29,22 @@
             ExpoEaseInOut,
             BackEaseIn,
             BackEaseOut,
-            BackEaseInOut
+            BackEaseInOut,
+            ElasticEaseIn,
+            ElasticEaseOut,
+            ElasticEaseInOut,
+            BounceEaseIn,
+            BounceEaseOut,
+            BounceEaseInOut
         }
 
         private const float BackOvershoot = 1.70158f;
+
+        // Whole turns plus one quarter, so that the sine is at its crest when the curve reaches 1.
+        private const float ElasticQuarterTurns = 13f;
+
+        // Widths of the bounce arcs together: half a fall of 1, then rebounds of 1, 0.5 and 0.25.
+        private const float BounceSpan = 2.75f;
 
         /// <summary>
         /// The value of the chosen curve at progress <paramref name="p"/>.
@@ -65,6 +78,14 @@
                 case Functions.BackEaseOut: return 1f - EaseInBack(1f - p);
                 case Functions.BackEaseInOut:
                     return p < 0.5f ? 0.5f * EaseInBack(2f * p) : 0.5f * (2f - EaseInBack(2f - 2f * p));
+                case Functions.ElasticEaseIn: return EaseInElastic(p);
+                case Functions.ElasticEaseOut: return 1f - EaseInElastic(1f - p);
+                case Functions.ElasticEaseInOut:
+                    return p < 0.5f ? 0.5f * EaseInElastic(2f * p) : 0.5f * (2f - EaseInElastic(2f - 2f * p));
+                case Functions.BounceEaseIn: return 1f - EaseOutBounce(1f - p);
+                case Functions.BounceEaseOut: return EaseOutBounce(p);
+                case Functions.BounceEaseInOut:
+                    return p < 0.5f ? 0.5f * (1f - EaseOutBounce(1f - 2f * p)) : 0.5f * (1f + EaseOutBounce(2f * p - 1f));
                 default: return p;
             }
         }
@@ -92,5 +113,32 @@
         {
             return p * p * ((BackOvershoot + 1f) * p - BackOvershoot);
         }
+
+        /// <summary>
+        /// Swings around 0 with growing reach, then ends at 1.
+        /// </summary>
+        public static float EaseInElastic(float p)
+        {
+            if (p <= 0f || p >= 1f) return Mathf.Clamp01(p);
+            return Mathf.Sin(ElasticQuarterTurns * Mathf.PI * 0.5f * p) * Mathf.Pow(2f, 10f * (p - 1f));
+        }
+
+        /// <summary>
+        /// Falls to 1 and rebounds from it three times, each time less far.
+        /// </summary>
+        public static float EaseOutBounce(float p)
+        {
+            float t = Mathf.Clamp01(p) * BounceSpan;
+            if (t < 1f) return t * t;
+            if (t < 2f) return BounceArc(t, 1.5f, 0.75f);
+            if (t < 2.5f) return BounceArc(t, 2.25f, 0.9375f);
+            return BounceArc(t, 2.625f, 0.984375f);
+        }
+
+        private static float BounceArc(float t, float middle, float lowest)
+        {
+            float f = t - middle;
+            return f * f + lowest;
+        }
     }
 }
